The account register can only be loaded as a whole. Every call to get an account's transactions reads every element the account has ever had, and the running balance always starts at zero. A screen that wants to show only recent activity, for example from the start of the month, has to load the full history and throw most of it away. If it loads only part of the history itself, the balances come out wrong. I want to be able to ask for an account's transactions from a given day onward, with each balance still showing the account's real balance after that transaction.

Today GetAccountTransactions(Guid accountID) runs one SELECT over TransactionElement, inner-joined to BankAccount and FinancialTransaction. It filters only on the account and orders by TransactionDate and SequenceNumber. It starts a local decimal balance at 0 and adds each row's signed Amount to it, so BalanceAmount is a running sum over exactly the rows the query returned. That is correct only because the query returns the whole history. Any narrower set of rows would start from zero and show balances that have nothing to do with what is in the account.

That is the gap. There is no way to ask for part of the register and get correct balances. A caller could load everything and drop the early rows. That keeps the balances right, but every row of a long history is still read, mapped and allocated just to be thrown away. A caller that filtered the rows at the source would get wrong balances. The fix belongs here, because only this code knows how the balance is built.

I want a second public overload, GetAccountTransactions(Guid accountID, DateTime fromDate). It returns only the elements dated on or after fromDate. Its running balance starts at the sum of the account's elements dated before that day, not at zero. The existing single-argument method must behave exactly as it does now. Several tests call it and check counts, InAmount and balance values, so it should still return every element, in the same order, with balances starting from zero.

To avoid copying the 80-line read loop a fourth time, I move the current body into a private LoadAccountTransactions(Guid accountID, DateTime? fromDate). Both public overloads become one-line calls into it. The single-argument one passes null, and the dated one passes fromDate.Date. A null fromDate means "no lower bound and an opening balance of zero", which is today's behaviour. Keeping the nullable type private keeps the public surface simple. Callers either pass a date or use the old method, and never have to think about null.

The query text changes in one small way. The string now ends at the WHERE on @AccountID. After the @AccountID parameter is added, the code appends " AND FinancialTransaction.TransactionDate >= @FromDate" and adds a @FromDate DateTime parameter, but only when fromDate has a value. It then always appends " ORDER BY TransactionDate, SequenceNumber". Without a date, the resulting SQL is the same statement as before, so the row set and order for the old overload do not change. The comment above the command, which says the order drives the running balance, stays true.

The opening balance comes from a new private GetOpeningBalance(Guid accountID, DateTime beforeDate). It runs SELECT SUM(TransactionElement.Amount) with the same two INNER JOINs and the same account filter, plus TransactionDate < @BeforeDate, and reads the result with ExecuteScalar. I keep the joins on purpose. The register drops elements whose account or transaction row is missing, and the opening sum has to skip exactly the same rows. Otherwise the dated register's last balance would drift from the full register's last balance. SUM over no rows gives NULL, which comes back as DBNull. In that case, and if ExecuteScalar returns null, the method returns 0. Otherwise the value goes through Convert.ToDecimal.

The boundary needs care. Loaded dates are cut to midnight with .Date, but the stored TransactionDate may carry a time of day. So I normalise fromDate to midnight in the public overload and use the same value for both conditions: strictly less than for the opening sum, and greater than or equal for the listed rows. Each element then lands on exactly one side. A transaction stored at 10:00 on the start day is listed and not counted in the opening balance. A caller who passes 14:30 on that day still gets the whole day.

Here is an example. An account has 100 on 5 January, -30 on 10 January and 50 on 20 January. Today GetAccountTransactions gives three elements with BalanceAmount 100, 70 and 120. With the new overload and fromDate 15 January, the opening sum is 100 + -30 = 70. One element comes back, with InAmount 50 and BalanceAmount 120, the same final balance the full register shows. With fromDate 10 January at 14:30, the date becomes 10 January at midnight and the opening sum is 100. Two elements come back: -30 with OutAmount 30 and BalanceAmount 70, then 50 with BalanceAmount 120.

Now the edge cases. A fromDate after the last transaction gives an empty list, the same as an account with no elements. That still costs one SUM query, which is harmless. A fromDate before the first transaction makes the SUM run over no rows. It yields DBNull, the opening balance is 0, and the result equals the full register. Dates with a time of day are handled by the normalisation above. The parameter is typed SqlDbType.DateTime, so a date outside that type's range, such as DateTime.MinValue, would probably be rejected by the provider. Callers who want everything should use the single-argument overload, and I say in the XML doc that the time of day is ignored.

I considered letting callers pass a starting balance, or filtering the returned list in memory. A starting-balance parameter pushes the sum onto every caller, and they would have to repeat the join rules to get it right. Filtering in memory keeps reading the full history, which is the cost I want to avoid. Putting the filter and the opening sum in the database, behind one overload, keeps the balance logic in one place.

Some comments become false and have to be mended. The file header says each loader binds one GUID parameter and that the running balance starts at zero on every call. Neither holds for the dated register, so I rewrite that paragraph to describe the optional start date and the carried-forward opening balance. The comment on the balance variable gets the same treatment and keeps the original 100/70/120 example for the undated case. The other two loaders, GetAccountTransactionElement and GetElementsForTransaction, are untouched. They still start at zero because they work per transaction, and the header still says so for them.

Nothing else in the read loop changes. The ordinals, NULL handling, the amount split and the enum casts stay exactly as they are, so mapped elements look the same whichever overload built them. The transfer form calls GetElementsForTransaction, and the tests call the single-argument register and the single-element lookup. All of them keep their signatures and results.

A test should pin down a few things. The last BalanceAmount of the dated register must equal the last BalanceAmount of the full register for the same account. An element on the start date itself must be included and not counted in the opening balance. A start date before every transaction must give the same list and balances as the old overload. A start date after every transaction must give an empty list. One test should also store a time of day on the start date and pass a later time as fromDate, to check that the day is still fully included.

@@ -1,12 +1,14 @@
 /*
  * Loads bank-account transaction elements from a SQL Server Compact database into
  * AccountTransactionElement objects, using a query that joins the TransactionElement, BankAccount
- * and FinancialTransaction tables. Each of the three static loaders gets a command from
- * DataManager, binds one GUID parameter and reads the result with a data reader. Each row's signed
- * Amount is split into InAmount or OutAmount and added to a running BalanceAmount that starts at
- * zero on every call. GetAccountTransactions filters by account and sorts by date and sequence
- * number, while the other two loaders filter by transaction ID. Every loader closes its reader
- * before returning.
+ * and FinancialTransaction tables. Each loader gets a command from DataManager, binds a GUID
+ * parameter (and, for an account register with a start date, a date parameter) and reads the
+ * result with a data reader. Each row's signed Amount is split into InAmount or OutAmount and
+ * added to a running BalanceAmount that starts at zero on every call, except when an account
+ * register is asked for from a start date: then it starts at the sum of the account's elements
+ * dated before that day. GetAccountTransactions filters by account (and optionally by start date)
+ * and sorts by date and sequence number, while the other two loaders filter by transaction ID.
+ * Every loader closes its reader before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,64 @@
         /// <returns>The list of transactions for the specified bank account.</returns>
         public static List<AccountTransactionElement> GetAccountTransactions(Guid accountID)
         {
+            // Without a start date every element of the account is returned and the running
+            // balance starts at zero.
+            return LoadAccountTransactions(accountID, null);
+        }
+
+        /// <summary>
+        /// Retrieves the transactions for the specified bank account dated on or after the
+        /// specified day.
+        /// </summary>
+        /// <param name="accountID">The specified bank account.</param>
+        /// <param name="fromDate">The first day to include; the time of day is ignored.</param>
+        /// <returns>The list of transactions from the specified day on, with balances that carry
+        /// forward the sum of all earlier transactions of the account.</returns>
+        public static List<AccountTransactionElement> GetAccountTransactions(Guid accountID, DateTime fromDate)
+        {
+            return LoadAccountTransactions(accountID, fromDate.Date);
+        }
+
+        /// <summary>
+        /// Computes the sum of the amounts of the specified bank account dated before the
+        /// specified date.
+        /// </summary>
+        /// <param name="accountID">The specified bank account.</param>
+        /// <param name="beforeDate">Elements dated before this moment are summed.</param>
+        /// <returns>The opening balance, or 0 when there are no earlier elements.</returns>
+        private static decimal GetOpeningBalance(Guid accountID, DateTime beforeDate)
+        {
+            SqlCeCommand balanceCmd = DataManager.GetCommand();
+            // The same INNER JOINs as the register query, so the sum skips exactly the elements
+            // the register would skip.
+            balanceCmd.CommandText = "SELECT SUM(TransactionElement.Amount) FROM TransactionElement INNER JOIN\r\n                                                                    BankAccount ON TransactionElement.AccountID = BankAccount.AccountID INNER JOIN\r\n                                                                    FinancialTransaction ON TransactionElement.TransactionID = FinancialTransaction.TransactionID\r\n                                WHERE TransactionElement.AccountID = @AccountID AND FinancialTransaction.TransactionDate < @BeforeDate";
+            balanceCmd.Parameters.Add("@AccountID", SqlDbType.UniqueIdentifier, 16).Value = accountID;
+            balanceCmd.Parameters.Add("@BeforeDate", SqlDbType.DateTime).Value = beforeDate;
+            object result = balanceCmd.ExecuteScalar();
+            // SUM over no rows gives NULL, which means an opening balance of zero.
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(result);
+        }
+
+        /// <summary>
+        /// Loads the transactions for the specified bank account, optionally from a start date on.
+        /// </summary>
+        /// <param name="accountID">The specified bank account.</param>
+        /// <param name="fromDate">The first day to include, or null for the whole history.</param>
+        /// <returns>The list of transactions for the specified bank account.</returns>
+        private static List<AccountTransactionElement> LoadAccountTransactions(Guid accountID, DateTime? fromDate)
+        {
             // An account with no elements yields this empty list, not null.
             List<AccountTransactionElement> transElements = new List<AccountTransactionElement>();
-            // The balance is a running sum over only the rows this query returns, not a balance
-            // stored in the database. For example, amounts 100, -30 and 50 give BalanceAmount
-            // values of 100, 70 and 120.
-            decimal balance = 0;
+            // Without a start date the balance is a running sum over only the rows this query
+            // returns, not a balance stored in the database. For example, amounts 100, -30 and 50
+            // give BalanceAmount values of 100, 70 and 120. With a start date it begins at the sum
+            // of the account's earlier elements, so if 100 and -30 lie before that day, the
+            // single element 50 gets BalanceAmount 120.
+            decimal balance = fromDate.HasValue ? GetOpeningBalance(accountID, fromDate.Value) : 0;
             // The command is obtained from DataManager.GetCommand, and the query runs in whatever
             // connection that method sets up.
             SqlCeCommand finTransactionsCmd = DataManager.GetCommand();
@@ -136,10 +190,18 @@
             // CategoryID is selected but never read below. Rows are ordered by TransactionDate and
             // then SequenceNumber, and this order sets how the running balance builds up, so
             // changing it changes every BalanceAmount.
-            finTransactionsCmd.CommandText = "SELECT TransactionElement.ElementID, TransactionElement.CategoryID, TransactionElement.Amount, TransactionElement.Comment AS ElementComment, TransactionElement.SequenceNumber, \r\n                                                                    TransactionElement.AccountID, TransactionElement.TransactionID, FinancialTransaction.TransactionDate, FinancialTransaction.Description, \r\n                                                                    FinancialTransaction.Comment AS TransactionComment,\r\n                                                                    FinancialTransaction.TransactionType, BankAccount.AccountType, FinancialTransaction.IncludedInUpdate, FinancialTransaction.LastUpdate\r\n                                FROM TransactionElement INNER JOIN\r\n                                                                    BankAccount ON TransactionElement.AccountID = BankAccount.AccountID INNER JOIN\r\n                                                                    FinancialTransaction ON TransactionElement.TransactionID = FinancialTransaction.TransactionID\r\n                                WHERE TransactionElement.AccountID = @AccountID ORDER BY TransactionDate, SequenceNumber";
+            finTransactionsCmd.CommandText = "SELECT TransactionElement.ElementID, TransactionElement.CategoryID, TransactionElement.Amount, TransactionElement.Comment AS ElementComment, TransactionElement.SequenceNumber, \r\n                                                                    TransactionElement.AccountID, TransactionElement.TransactionID, FinancialTransaction.TransactionDate, FinancialTransaction.Description, \r\n                                                                    FinancialTransaction.Comment AS TransactionComment,\r\n                                                                    FinancialTransaction.TransactionType, BankAccount.AccountType, FinancialTransaction.IncludedInUpdate, FinancialTransaction.LastUpdate\r\n                                FROM TransactionElement INNER JOIN\r\n                                                                    BankAccount ON TransactionElement.AccountID = BankAccount.AccountID INNER JOIN\r\n                                                                    FinancialTransaction ON TransactionElement.TransactionID = FinancialTransaction.TransactionID\r\n                                WHERE TransactionElement.AccountID = @AccountID";
             // The account ID is passed as a UniqueIdentifier parameter, so the value never becomes
             // part of the SQL text.
             finTransactionsCmd.Parameters.Add("@AccountID", SqlDbType.UniqueIdentifier, 16).Value = accountID;
+            // The start date uses >= against the same midnight the opening balance uses with <,
+            // so every element falls on exactly one side of the boundary.
+            if (fromDate.HasValue)
+            {
+                finTransactionsCmd.CommandText += " AND FinancialTransaction.TransactionDate >= @FromDate";
+                finTransactionsCmd.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate.Value;
+            }
+            finTransactionsCmd.CommandText += " ORDER BY TransactionDate, SequenceNumber";
             SqlCeDataReader reader = finTransactionsCmd.ExecuteReader();
             // Column positions are looked up once by name before the loop. The aliases
             // ElementComment and TransactionComment in the SQL must match these names, or
